The end of the WordHelper print test has two weak spots around the signed-in name. It picks the first .docx in DocumentsTemp that starts with the name. A copy left there by an earlier run can satisfy it, even if the save under test wrote nothing, and it never checks that exactly one copy was produced. Both the refund print's handler line and the copy's file name are also checked only under "管理员". A template or save path that hard-codes that name would still pass. The test should prove that each save makes one fresh copy and that both outputs follow whatever name is signed in.

Today the last part of the test sets `Login.LogTrueName` to "管理员" and prints the illegal-deposit refund. It asserts "经办人：管理员" in that output, then calls `PrintAndSaveWord(null)`. After that it takes `GetFiles("管理员*.docx")[0]` from the DocumentsTemp folder under the working directory and compares the printed text for that file's name with the expected "打印测试\n内容：Hello, Word!\n". The comment above the sign-in says both the handler line and the copy's name are checked against that one name.

There are two gaps. The first is that DocumentsTemp sits under `Environment.CurrentDirectory` and nothing ever clears it. A copy named "管理员…docx" from a previous run stays there. Index 0 of the match list can be that old file. If `PrintAndSaveWord` stopped writing a file at all, the lookup would still find the old one. It would then pass or fail only on whatever `UiThread.LastPrintOut` returns for a stale name. The test also does not notice if one call writes two copies, because it only ever looks at index 0.

The second gap is that the only name tried is "管理员". It is also the string passed as the handler to `PrintSettlement` earlier in the same method. If the refund template hard-coded "经办人：管理员", or the save path used a fixed prefix instead of the signed-in name, every assertion here would still hold. The claim that these outputs are "checked against this name" is only half proven with a single value.

I want a small helper that does the save step properly. It signs in under a given name and deletes any existing files matching that name and "*.docx" in DocumentsTemp, if the folder already exists. Then it calls `PrintAndSaveWord(null)` and returns the one matching file through `Assert.Single`, which fails when there are zero or several. Clearing only files that start with the name under test keeps the deletion narrow. Other files a developer or another test keeps in that folder are left alone. The `Exists` check matters on a clean checkout, where the folder probably does not exist until the first save creates it. `GetFiles` on the same `DirectoryInfo` still works after the save, because it queries the path each time.

I considered two other ways. One is sorting matches by `LastWriteTime` and taking the newest. That still accepts a stale file when the save writes nothing, so it does not close the first gap. The other is generating a unique name per run. But the name also has to appear on the printed handler line, and a random name makes those assertions harder to read. Deleting before saving and demanding exactly one match is simpler and stricter.

For the second gap, the method goes on after the existing "管理员" checks. It signs in as "操作员" and prints the same refund again from the same DataSet and amount. It asserts "经办人：操作员" is present and "经办人：管理员" is absent. Then it saves a copy through the helper under "操作员" and checks the same printed content for that copy's name. The absence check is what stops a template with a fixed handler from passing. The refund print is keyed "Temp001" both times. `Printed` runs only after the print call returns, so `LastPrintOut("Temp001")` probably gives the second print's text rather than the first.

Here is a concrete case. Suppose a "管理员20260301.docx" is left over and `PrintAndSaveWord` silently writes nothing. Today `GetFiles(...)[0]` returns the old file and the test goes on. With the helper, the old file is deleted first and `GetFiles` then returns an empty array, so `Assert.Single` fails right at the save. Now suppose the refund template printed "经办人：管理员" whatever the sign-in. Today that passes. After this change the "操作员" print still contains "经办人：管理员", so `DoesNotContain` fails.

The existing assertions all stay. "扣除罚款：-0" and "经办人：管理员" are still checked on the first refund print. The first copy is still compared against the same expected string, and the sign-in to "管理员" before the first refund print stays where it is. The helper sets the name again before saving, so that call no longer depends on the earlier line. The comment next to the sign-in says it must be set before "either call", and the comment before the lookup describes taking the first matching file. Both would become false, so I rewrite them to say what happens now. The file's header comment says the last step "saves a Word copy and reads it back by file name". That needs to say the copy is fresh, that exactly one is required, and that the step repeats under a second name.

One side effect is that `Login.LogTrueName` ends as "操作员" instead of "管理员". Nothing after it in this method reads the name. Other test classes probably set their own sign-in before they depend on it, but that still has to be checked if one turns out to read it without setting it. No new import is needed: `DirectoryInfo`, `FileInfo`, `Path` and `Environment` are already covered by System and System.IO, and `Assert.Single` is plain xunit.

@@ -4,7 +4,8 @@
  * that the call reported success and that no brace is left in the output, so an unfilled
  * placeholder fails before any content check runs. The settlement print runs twice to show that
  * its flag decides whether the amount goes on the receivable line or the refund line. The last
- * step saves a Word copy and reads it back by file name.
+ * step clears earlier copies, saves a Word copy, requires exactly one copy under the signed-in name
+ * and reads it back by file name, then repeats the refund print and the save under a second name.
  */
 using System;
 using System.Data;
@@ -44,6 +45,21 @@
             return text;
         }
 
+        /// <summary>
+        /// Signs in under the given name, deletes any copy an earlier run left under that name in
+        /// DocumentsTemp, saves a new Word copy and returns it, failing unless exactly one copy
+        /// carries the name afterwards.
+        /// </summary>
+        static FileInfo SavedCopyAs(string trueName)
+        {
+            Login.LogTrueName = trueName;
+            DirectoryInfo temp = new DirectoryInfo(Path.Combine(Environment.CurrentDirectory, "DocumentsTemp"));
+            if (temp.Exists)
+                foreach (FileInfo old in temp.GetFiles(trueName + "*.docx")) old.Delete();
+            new WordHelper().PrintAndSaveWord(null);
+            return Assert.Single(temp.GetFiles(trueName + "*.docx"));
+        }
+
         [Fact]
         public void EachPrintFillsEveryPlaceholderOfItsTemplate()
         {
@@ -70,9 +86,8 @@
             table.Rows.Add("D1", "K1", "张氏", "张三", "京A1", "500", "");
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
-            // The handler line of the refund print and the name of the copy saved by
-            // PrintAndSaveWord are both checked against this name, so it must be set before either
-            // call.
+            // The handler line of the refund print is checked against this name, so it must be set
+            // before that call; the saved copy below signs in again under the same name.
             Login.LogTrueName = "管理员";
             // With a retention of 500, a refund of 500 and an empty fine sum, the deduction prints
             // as -0.
@@ -80,11 +95,19 @@
             Assert.Contains("扣除罚款：-0", refund);
             Assert.Contains("经办人：管理员", refund);
 
-            new WordHelper().PrintAndSaveWord(null);
-            // Takes the first .docx in DocumentsTemp under the working directory whose name starts
-            // with the signed-in name set above.
-            FileInfo copy = new DirectoryInfo(Path.Combine(Environment.CurrentDirectory, "DocumentsTemp")).GetFiles("管理员*.docx")[0];
+            // The only .docx in DocumentsTemp under the working directory whose name starts with
+            // the signed-in name; copies from earlier runs are deleted before the save.
+            FileInfo copy = SavedCopyAs("管理员");
             Assert.Equal("打印测试\n内容：Hello, Word!\n", UiThread.LastPrintOut(Path.GetFileNameWithoutExtension(copy.Name)));
+
+            // A second signed-in name must reach both the handler line and the copy's file name, so
+            // neither can pass on a name fixed in the template or in the save path.
+            Login.LogTrueName = "操作员";
+            string otherRefund = Printed("Temp001", new WordHelper().PrintReturnIllegalInfo(ds, 500, company));
+            Assert.Contains("经办人：操作员", otherRefund);
+            Assert.DoesNotContain("经办人：管理员", otherRefund);
+            FileInfo otherCopy = SavedCopyAs("操作员");
+            Assert.Equal("打印测试\n内容：Hello, Word!\n", UiThread.LastPrintOut(Path.GetFileNameWithoutExtension(otherCopy.Name)));
         }
     }
 }
